Items of radio button groups, combo boxes, list boxes and client controls are always labelled by number alone, such as "Item3". Anyone working through a long list of translations has to look up each item's text to know what it is.

We want these four kinds to be able to include the item's current text in the friendly name, on one line and cut to a reasonable length. It must be opt-in: by default names stay exactly as today. Items without text keep the plain name, empty containers created from an existing one keep the choice, and nothing about the choice is saved.

The three list kinds and the client control kind each override CreateFriendlyName(int key) with the same body: string.Format("Item{0}", key). The key is the only input, so the name says where an item sits and nothing about what it holds. For key 3 the answer is "Item3" whether the entry reads "Open valve" or is blank.

That is a stable identifier but a poor label. A group with twenty entries yields twenty names that differ only in a number, and a reader has to match each number back to its text. The objects being named already hold that text in m_values, so the information is at hand at the moment the name is built.

I do not want to change the names outright. A friendly name is a string that other code probably shows, and may also compare or write out, and I should not assume that nobody relies on "Item3" being the entire value. So the text appears only when a caller asks for it through a boolean property, ShowItemText, which starts as false. With it off, the same format string is applied to the same key and the result is what callers get now.

The number stays at the front even when the option is on. Two items can easily carry the same text, for instance two blank separators or two entries reading "Off", and a label made of text alone would then be ambiguous. Keeping "Item3" as a prefix means distinct keys still give distinct names, and the familiar numbering remains recognisable.

Where to put the option takes a little thought. The radio button, combo box and list box kinds all derive from aaListAnimationLocalizations, so the property and the lookup belong there once. The client control class derives directly from the generic multi-value base instead, so it needs its own property and its own lookup. The formatting itself goes into one small static class that both use, because two copies of the shortening rules would sooner or later drift apart.

I considered moving the CreateFriendlyName override up into aaListAnimationLocalizations and dropping it from the three subclasses. That would be tidier, but the class is not abstract, and an instance of it used directly would then be named differently from today. Leaving each override in place and having it call a shared protected method avoids that question at the cost of three short methods.

The text comes from GetValue(key), and only when the key is present in m_values. A name may well be requested while an entry is still being created, and I do not know that GetValue accepts an absent key, so the ContainsKey test comes first. A null m_values is tolerated for the same reason. When the option is off, no lookup happens at all, so the default path does no new work beyond one check and a call.

GetValue lives in the generic base, and it probably applies that base's own rules for which value is in effect. That is what I want in a label, since it should describe the item as the rest of the library sees it. It still has to be checked that GetValue has no side effects for a stored key.

Item text is free text, so it can contain line breaks, tabs or runs of spaces, and it can be long. A label should be a single line, so I split on whitespace and join the pieces with one space. This also trims both ends. Text consisting only of whitespace becomes empty, and then the name falls back to the plain "Item" form rather than ending in a dangling colon.

The length is capped at 40 characters for the text part, including the three dots that mark the cut. Anything longer keeps its first 37 characters, less any trailing space at the cut, followed by the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, because localized text can contain such characters and half of one is not valid text.

Take key 3 holding "Open", a line break and "valve". The present lines give "Item3". With ShowItemText left false the new lines also give "Item3", and with it set they give "Item3: Open valve". For key 0 holding fifty letters "a", the present result is "Item0", while the new result with the option set is "Item0: " followed by thirty-seven "a" characters and "...".

Create also needs attention. In each of these four classes it returns a fresh, empty instance, and that instance would fall back to the default setting. If the base uses Create when copying a container or preparing one for another locale, which is probable, half of a set of translations would be labelled one way and half the other. So each Create passes the setting on while still copying no entries. The comment in the radio button version, and the summary saying its items are named by index, have to be reworded to match.

The option is a display preference and must not reach the stream. The list class persists the animation data type as a 16-bit value, and a reader expects exactly that layout, so I add nothing to Save or Load. Existing callers are unaffected: the list animation code that compares and assigns AnimationDataType still uses the same property, and the code that fills m_substituablestrings on the client control object still finds that field. A freshly loaded container therefore starts with plain names, and names handed out before the option is switched on are not refreshed by the property itself.

Tests should first pin the default: for each of the four kinds, key 3 with text gives "Item3", and key -1 gives "Item-1". With the option on, they should cover ordinary text, a missing key, empty and whitespace-only text, an embedded line break, text of exactly 40 characters, which stays whole, and text of 41, which is cut. One more case should place a surrogate pair across the cut. Finally, Create on a container with the option set should return one that has it set and holds no entries.

@@ -16,6 +16,67 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
+    /// Builds the friendly names of integer-keyed items, so that the list kinds and the client
+    /// control kind label their items in the same way.
+    /// </summary>
+    internal static class aaListItemFriendlyName
+    {
+        /// <summary>
+        /// Longest item text placed in a name, including the dots that mark shortened text.
+        /// </summary>
+        internal const int MAX_TEXT_LENGTH = 40;
+
+        private const string SHORTENED_MARK = "...";
+
+        /// <summary>
+        /// Gives "Item3" for key 3 when the item is null or has no visible text, and
+        /// "Item3: Open" when its text is "Open".
+        /// </summary>
+        internal static string Create(int key, aaGenericBase item)
+        {
+            string name = string.Format("Item{0}", key);
+
+            string text = (item != null) ? ToLabelText(item.ToString()) : string.Empty;
+            if (text.Length == 0)
+            {
+                return name;
+            }
+
+            return name + ": " + text;
+        }
+
+        /// <summary>
+        /// Puts the text on a single line, with each run of white space reduced to one space, and
+        /// shortens it to MAX_TEXT_LENGTH characters.
+        /// </summary>
+        private static string ToLabelText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= MAX_TEXT_LENGTH)
+            {
+                return text;
+            }
+
+            int length = MAX_TEXT_LENGTH - SHORTENED_MARK.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + SHORTENED_MARK;
+        }
+    }
+
+    /// <summary>
     /// Integer-keyed locale item for list-like animations, plus a data type value that is persisted
     /// along with the entries.
     /// </summary>
@@ -34,6 +95,36 @@
         }
 
         /// <summary>
+        /// Display preference only; Save does not write it and Load does not change it.
+        /// </summary>
+        protected bool m_showItemText = false;
+
+        /// <summary>
+        /// When true, friendly names show the item's text after its number. Off by default.
+        /// </summary>
+        internal bool ShowItemText
+        {
+            get { return m_showItemText; }
+            set { m_showItemText = value; }
+        }
+
+        /// <summary>
+        /// Names an item for the derived list kinds, following ShowItemText.
+        /// </summary>
+        protected string CreateItemFriendlyName(int key)
+        {
+            aaGenericBase item = null;
+
+            // Only stored keys are looked up, since a name can be asked for before the entry exists.
+            if (m_showItemText && (m_values != null) && m_values.ContainsKey(key))
+            {
+                item = GetValue(key);
+            }
+
+            return aaListItemFriendlyName.Create(key, item);
+        }
+
+        /// <summary>
         /// Base data goes first and the data type follows as a 16-bit value; Load reads in exactly
         /// this order, so a change to either method must be matched in the other.
         /// </summary>
@@ -66,7 +157,7 @@
   
     /// <summary>
     /// Radio button group entries: inherits the list storage and data type and names each item by
-    /// its index.
+    /// its index, followed by its text when ShowItemText is set.
     /// </summary>
     internal class aaRadioButtonAnimationLocalizations : aaListAnimationLocalizations
     {
@@ -89,17 +180,19 @@
         /// \sa aaLocaleItem.Create
         internal override aaGenericBase Create()
         {
-            // Returns a new, empty instance of this same class, with no entries copied.
-            return new aaRadioButtonAnimationLocalizations();
+            // Returns a new, empty instance of this same class, with no entries copied. Only the
+            // naming preference is passed on.
+            aaRadioButtonAnimationLocalizations localizations = new aaRadioButtonAnimationLocalizations();
+            localizations.ShowItemText = m_showItemText;
+
+            return localizations;
         }
 
         internal override string CreateFriendlyName(int key)
         {
             // Produces "Item" followed by the key, for example key 3 gives "Item3" and key -1
-            // gives "Item-1".
-            string value = string.Format("Item{0}", key);
-
-            return value;
+            // gives "Item-1". The item's text follows only when ShowItemText is set.
+            return CreateItemFriendlyName(key);
         }
 
         public override aaAnimationType AnimationType
@@ -240,15 +333,16 @@
         /// \sa aaLocaleItem.Create
         internal override aaGenericBase Create()
         {
-            return new aaComboBoxAnimationLocalizations();
+            aaComboBoxAnimationLocalizations localizations = new aaComboBoxAnimationLocalizations();
+            localizations.ShowItemText = m_showItemText;
+
+            return localizations;
         }
 
         internal override string CreateFriendlyName(int key)
         {
-            // Same naming as the other list kinds, for example key 0 gives "Item0".
-            string value = string.Format("Item{0}", key);
-
-            return value;
+            // Same naming as the other list kinds, for example key 0 gives "Item0" by default.
+            return CreateItemFriendlyName(key);
         }
 
         public override bool HasAssociatedFont(string key)
@@ -288,15 +382,16 @@
         /// \sa aaLocaleItem.Create
         internal override aaGenericBase Create()
         {
-            return new aaListBoxAnimationLocalizations();
+            aaListBoxAnimationLocalizations localizations = new aaListBoxAnimationLocalizations();
+            localizations.ShowItemText = m_showItemText;
+
+            return localizations;
         }
 
         /// \sa aaLocaleItem.CreateFriendlyName
         internal override string CreateFriendlyName(int key)
         {
-            string value = string.Format("Item{0}", key);
-
-            return value;
+            return CreateItemFriendlyName(key);
         }
 
         public override bool HasAssociatedFont(string key)
@@ -314,7 +409,18 @@
     internal class aaWellKnownClientControlLocalizations : aaLocaleItemMultiValue<int, int, aaIntType>
     {
         internal List<int> m_substituablestrings;
+        private bool m_showItemText = false;
         #region Properties
+
+        /// <summary>
+        /// When true, friendly names show the item's text after its number, as for the list kinds.
+        /// Off by default and never saved.
+        /// </summary>
+        internal bool ShowItemText
+        {
+            get { return m_showItemText; }
+            set { m_showItemText = value; }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public override Dictionary<int, aaLocaleItemSingleValue<aaGenericBase>> Values
@@ -329,15 +435,24 @@
         /// \sa aaLocaleItem.Create
         internal override aaGenericBase Create()
         {
-            return new aaWellKnownClientControlLocalizations();
+            aaWellKnownClientControlLocalizations localizations = new aaWellKnownClientControlLocalizations();
+            localizations.ShowItemText = m_showItemText;
+
+            return localizations;
         }
 
         /// \sa aaLocaleItem.CreateFriendlyName
         internal override string CreateFriendlyName(int key)
         {
-            string value = string.Format("Item{0}", key);
-
-            return value;
+            aaGenericBase item = null;
+
+            // Only stored keys are looked up, since a name can be asked for before the entry exists.
+            if (m_showItemText && (m_values != null) && m_values.ContainsKey(key))
+            {
+                item = GetValue(key);
+            }
+
+            return aaListItemFriendlyName.Create(key, item);
         }
         #endregion
 
